Not-found request providers only join in if they can be created without arguments, so a provider that needs settings or a service handed to it cannot take part, and its mere presence breaks building the provider list. Startup code should be able to supply a ready-made provider, before or after the list exists, and have it used in place of a discovered one of the same type. Discovery otherwise stays as it is.

Today the provider list has a single source: every class that TypeFinder returns for INotFoundRequestProvider is passed to Activator.CreateInstance. That call needs a public parameterless constructor. A provider whose constructor takes, say, an array of path prefixes is still found by the scan, but creating it throws a MissingMethodException. The exception escapes, _providers stays null, and the next access runs into the same type again. One such class therefore spoils the list for all the others.

The simplest remedy is to skip types without a parameterless constructor, but that would silently drop a provider somebody wrote on purpose, and it still gives no way to use it. I prefer a public RegisterProvider method that accepts an instance, with the registered instances kept in their own list under the existing _locker. While building, the loop skips any type that already has a registered instance, before it reaches Activator, and the registered ones are appended after the discovered ones. Types nobody registers are treated exactly as now, including the exception when their constructor is missing or fails.

Registration can also come after the list is built. Adding to the live list would be risky, because another thread may be enumerating it and would get an InvalidOperationException. Setting _providers back to null is no better: the null check happens outside the lock, so a reader could pass it and then pick up null. I build a new list without the old instance of that type, add the new one and assign it in one step. A request already under way finishes on the old list and later ones see the new. The header comment says the list is reused for every later call, so it has to mention both registration and this replacement.

Take discovered types A and B, where B needs a constructor argument. At present the scan creates A, throws on B, and no list results. With a B instance registered first, the scan creates A, skips B, and the list is A followed by the registered B. If both A and B have parameterless constructors and the list is already A, B, registering another A gives B, A, the same order a fresh build would produce. Matching is on the exact runtime type, so a subclass counts as a separate provider, and a second registration of one type replaces the first. A null argument is refused at once with an ArgumentNullException, since it would otherwise sit in the list and fail much later.

Tests should pin down that a registered type without a parameterless constructor no longer breaks building, that registering before and after the build gives the same providers in the same order, that the last registration of a type wins, and that an enumeration in progress survives a registration. A provider that cannot be created by discovery still has to be registered before the first not-found request is checked, so startup is the natural moment for it.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a 404 request should be ignored by asking each not-found request provider
- * discovered at runtime. The provider list is built lazily on first access under double-checked
- * locking, and is then reused for every later call.
+ * discovered at runtime or registered from code. The provider list is built lazily on first access
+ * under double-checked locking, and is then reused until a later registration replaces it.
  */
 namespace SEOChecker.Providers.RequestProvider
 {
@@ -25,7 +25,40 @@
         /// </summary>
         private readonly object _locker = new object();
 
+        /// <summary>
+        /// providers registered from code, at most one per type; only used while holding the lock
+        /// </summary>
+        private readonly List<INotFoundRequestProvider> _registeredProviders = new List<INotFoundRequestProvider>();
+
         #endregion Variables
+
+        /// <summary>
+        /// Registers a provider instance, replacing any discovered or registered provider of the same type
+        /// </summary>
+        /// <param name="provider">
+        /// The provider.
+        /// </param>
+        public void RegisterProvider(INotFoundRequestProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            lock (_locker)
+            {
+                _registeredProviders.RemoveAll(p => p.GetType() == provider.GetType());
+                _registeredProviders.Add(provider);
+
+                if (_providers != null)
+                {
+                    // Replaced as a whole, because other threads may be enumerating the current list.
+                    var providers = _providers.Where(p => p.GetType() != provider.GetType()).ToList();
+                    providers.Add(provider);
+                    _providers = providers;
+                }
+            }
+        }
 
         /// <summary>
         /// Determine whether the notFound 404 must be ignored 
@@ -58,11 +91,17 @@
                             var providers = new List<INotFoundRequestProvider>();
                             foreach (var providerType in TypeFinder.FindClassesOfType<INotFoundRequestProvider>(false))
                             {
-                                // Each found type needs a public parameterless constructor; if one
-                                // throws, the exception escapes, _providers stays null and the
+                                if (_registeredProviders.Any(p => p.GetType() == providerType))
+                                {
+                                    continue;
+                                }
+
+                                // Each type created here needs a public parameterless constructor; if
+                                // one throws, the exception escapes, _providers stays null and the
                                 // next access retries the scan.
                                 providers.Add(Activator.CreateInstance(providerType) as INotFoundRequestProvider);
                             }
+                            providers.AddRange(_registeredProviders);
                             // Assigned only after the local list is complete, so readers skipping
                             // the lock never see a partly filled list.
                             _providers = providers;
